The CDR table layout has one column per weekday, running Monday to Sunday, while .NET's own day-of-week values start at Sunday. Code that wants to know whether a conditional route is open on a flight's date has to work out the matching column itself, and a simple offset goes wrong without any error on at least one day of the week. Please provide a single, dependable way to get from a .NET day of the week to the right CDR column. A value that is not a real weekday should be refused. Existing column positions must stay exactly as they are.

CDRColumns describes the CDR table by position. Its summary says it counts from Id at 0 to ValidTo at 18, with Monday to Sunday at 8 to 14. That is enough to read a known column, but the usual question about these seven columns starts from a date, and a date in .NET yields a System.DayOfWeek. Nothing here connects the two, so each reader of the table has to build that link alone.

The link is easy to get wrong because the two orders differ. DayOfWeek puts Sunday at 0 and Saturday at 6, whereas the table puts Monday first and Sunday last. The offset that suggests itself is the column before Monday plus the day value. For DayOfWeek.Monday that gives 7 + 1 = 8, which is correct, and it stays correct through Saturday at 13. For DayOfWeek.Sunday it gives 7 + 0 = 7, which is Availability. No exception is raised; the code simply reads the wrong field one day in seven. The other obvious offset, Monday plus the day value, is worse: Sunday becomes 8, the Monday column, and every other day lands one column too late.

I want the translation to sit in the same class as the layout, since that class is what knows the order. A public static method on Enums, GetCDRDayColumn, takes a DayOfWeek and returns a CDRColumns member. Enums is an ordinary public class, so a static member fits without altering how the nested enums are reached. With it, DayOfWeek.Sunday yields CDRColumns.Sunday, value 14, and DayOfWeek.Monday yields CDRColumns.Monday, value 8.

Two alternatives come to mind. One is to reorder the weekday members so that they match DayOfWeek, but those numbers are positions in a data table, so moving them would make every reader pick up the wrong field. The other is a compact formula with a modulo, shifting the day by six and wrapping at seven. It gives the right answers today, but it depends silently on the seven members staying adjacent and in order. A switch that pairs each day with the member of the same name states the intent directly and still holds if a column is ever inserted among them. I accept the extra lines for that.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles and can reach the method. This is a realistic slip, because some schemes number Sunday as 7. Returning some default column would bring back exactly the quiet misreading I am trying to remove, so the default branch throws ArgumentOutOfRangeException naming the Day parameter. I considered accepting 7 as Sunday, but that would be guessing at a caller's numbering.

The method answers only which column belongs to a day. It does not read a row, interpret what the weekday cell contains, or look at ValidFrom and ValidTo. How those cells are encoded has to be checked where the table is loaded, and a column lookup should not take a position on it. The return type stays CDRColumns rather than int, so the caller casts to an index as with any other member of the enum.

Existing code should notice nothing. No enum member is added, moved or renumbered, so callers that pass NAVLoadMethod.CSV or switch on SQLCriteriaType compile and behave as they do today. The class does need the System namespace for DayOfWeek and the exception type. The comment at the top describes the class purely as a grouping of enums, so it has to mention the lookup as well, and the CDRColumns summary should direct readers to it. A short remark beside the Monday member explains why casting is unsafe, at the spot where someone would be tempted to do it.

A test should pin all seven pairs, not just a sample, since the tempting offset passes for six of them. Sunday giving 14 and explicitly not 7 or 8 is the case that matters most. One more check should confirm that (DayOfWeek)7 throws ArgumentOutOfRangeException. Asserting the numeric values 8 to 14 alongside the member names would also guard the table positions themselves against an accidental reorder.

@@ -3,7 +3,10 @@
  * title says, and the rest name route, criteria, SRS, ash concentration and load-method choices.
  * Members without explicit values count up from 0, and an explicit starting value shifts every
  * member after it.
+ * GetCDRDayColumn at the end is the one method: it finds the CDRColumns member for a weekday.
  */
+using System;
+
 namespace PPSData.FastroutingData
 {
     public class Enums
@@ -120,7 +123,8 @@
             CDR
         }
         /// <summary>
-        /// Counts from Id at 0 to ValidTo at 18, with Monday to Sunday at 8 to 14.
+        /// Counts from Id at 0 to ValidTo at 18, with Monday to Sunday at 8 to 14. Use
+        /// GetCDRDayColumn to get from a System.DayOfWeek to the matching weekday column.
         /// </summary>
         public enum CDRColumns
         {
@@ -132,6 +136,7 @@
             Max,
             FS,
             Availability,
+            // Monday comes first here, but System.DayOfWeek starts with Sunday at 0: do not cast.
             Monday,
             Tuesday,
             Wednesday,
@@ -296,5 +301,39 @@
             CSV
         }
         #endregion
+
+        #region "Column Lookup"
+
+        /// <summary>
+        /// Finds the weekday column of the CDR table that belongs to a day of the week. The days
+        /// are paired by name, because CDRColumns and DayOfWeek do not share the same order.
+        /// </summary>
+        /// <param name="Day">The day of the week, for example from DateTime.DayOfWeek.</param>
+        /// <returns>The column from Monday to Sunday with the same name as the day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Day is not one of the seven days.</exception>
+        public static CDRColumns GetCDRDayColumn(DayOfWeek Day)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday:
+                    return CDRColumns.Monday;
+                case DayOfWeek.Tuesday:
+                    return CDRColumns.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return CDRColumns.Wednesday;
+                case DayOfWeek.Thursday:
+                    return CDRColumns.Thursday;
+                case DayOfWeek.Friday:
+                    return CDRColumns.Friday;
+                case DayOfWeek.Saturday:
+                    return CDRColumns.Saturday;
+                case DayOfWeek.Sunday:
+                    return CDRColumns.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("Day");
+            }
+        }
+
+        #endregion
     }
 }
